The test builder can only make a one-pixel image: NROWS and NCOLS are fixed at 1, there is always one MONO band, one block, IMODE B, and the data is a single zero byte. That leaves the image readers untested on real sizes, multi-band MULTI images, blocked images with padded edge blocks, and the four IMODE interleave orders. Image should take optional rows, columns, bands (1 to 9), block size and IMODE. It should fill the pixels with values a test can predict. Today's default image must stay byte-for-byte the same.

At present Image is one long expression that writes the whole image subheader as literal fields. NROWS and NCOLS are "00000001", IREP is "MONO", NBANDS is "1" with one band entry of "M " and a two-entry LUT, IMODE is "B", and NBPR, NBPC, NPPBH and NPPBV are all "0001". The data handed to Add is "\u0000". Every image a test can build is therefore a single zero pixel in a single band. Anything a reader does with dimensions, band counts, block layout or interleave goes unexercised. The builder's own job is to write files whose contents the tests know, so this is the obvious gap to close next.

I want Image to keep its current signature and every current caller's result. I will add optional trailing parameters: rows, columns, bands, a block size and the IMODE character. Callers pass aTREs and aOverflow by name, and aClass is the second positional parameter, so appending after aOverflow breaks nothing. The defaults are 1, 1, 1, 0 and 'B'. They have to reproduce today's subheader exactly: "00000001" twice, "MONO", "1", the same band entry with its LUT, "B", and four "0001" fields. The data must still be the one character "\u0000".

The data needs known values, or a test cannot check what a reader returns. I will add a small static Pixel helper giving (row + column + band) modulo 256 as a character. It is cheap, different across neighbouring pixels and bands, and it gives 0 at row 0, column 0, band 0. That keeps the default image's single byte at "\u0000". Making Pixel internal lets tests compute the expected value instead of copying the formula. I considered accepting the pixel data as a string from the caller instead. But then every test would have to get the block order and padding right itself, which is exactly what the builder should hide.

For bands, a single band keeps the current entry: IREPBAND "M ", a blank ISUBCAT, IFC "N", a blank IMFLT, NLUTS "1", NELUT "00002" and the 00 FF LUT. With two to nine bands the image becomes IREP "MULTI". Each band gets a blank IREPBAND, a blank ISUBCAT, "N", a blank IMFLT and NLUTS "0". That is the simplest valid multi-band layout, and it keeps the LUT only where it already exists. I limit bands to 1 to 9 because NBANDS is one digit. Ten or more would need the 2.1 XBANDS field, and that does not exist in a 2.0 file. I throw ArgumentOutOfRangeException outside that range rather than write a broken subheader.

Blocking follows the same reasoning. With aBlockSize 0 the whole image is one block, so NPPBH is the column count and NPPBV the row count. Otherwise blocks are square with that side. NBPR is the columns divided by the block size, rounded up, and NBPC is the same for rows. All four fields are four digits wide. N pads to the width but writes a longer number in full, which would shift every later field, so a value above 9999 gets an exception instead. Rows and columns below 1 are rejected too, because the block arithmetic divides by them. An unknown IMODE letter is rejected the same way, so only B, P, R and S reach the subheader.

The data has to follow IMODE. B writes each block one band after another. P writes every pixel's bands together. R writes each row one band after another. S writes all blocks of band 0 before any block of band 1. Rather than four separate loops, I nest one set. Each mode has its own band loop at its own depth, and that loop runs to aBands only when aMode matches; otherwise it runs once with a counter of 0. So the band index is simply the sum of the four counters. It is compact, but not obvious, so it gets a comment saying so. Blocks go in row-major order. A pixel past the last image row or column, which only happens in the right and bottom blocks when the block size does not divide the image, is written as 0. That is how an uncompressed blocked image pads its edge blocks.

The rewritten Image becomes a block body and builds the subheader from named parts. The per-band string is built first, and the subheader uses N(aRows, 8), N(aColumns, 8), N(aBands, 1), aMode and the four block fields in the positions of the old literals. Everything else in the subheader stays exactly as it is: the IID built from the slot count, the date, Security, ICORDS "N" for 2.0 and a blank otherwise, "NC", "08" for NBPP, IDLVL "001", IALVL "000", ILOC, "1.0 ", "00000" for UDIDL, and Extension for the TREs. The data is collected in a StringBuilder. System.Text is already imported for Encoding, so no new using is needed.

Bytes needs no code change. It measures each subheader and data with Length and writes the data length in ten digits for images. Because Latin1 maps every character to one byte, a larger image's length comes out right without any help. Its comment, however, describes "one image" as giving "0000000001". That is now true only of the default image, so I reword it to say a default 1 by 1 image, with larger images giving larger data lengths. The file's header comment and the class summary describe the builder as writing known field values. I extend both to mention that images can have a chosen size, bands, blocking and interleave, with pixel values from Pixel.

Take Image("VIS") as the first example. Both now and after the change, the subheader carries "00000001" twice, "MONO    ", "1", "M " and the LUT, "0B", four "0001" fields, and the data is "\u0000". The counts table still shows "0000000001" for the image.

The second example is Image("VIS", aRows: 2, aColumns: 3, aBands: 2, aMode: 'P'). Today no such call is possible. With the new lines the subheader has "00000002", "00000003", "MULTI   ", "2", two band entries ending in "0", IMODE "P", NBPR and NBPC "0001", NPPBH "0003" and NPPBV "0002". The data is twelve bytes: 0, 1, 1, 2, 2, 3 for row 0, then 1, 2, 2, 3, 3, 4 for row 1. In mode B the same image gives band 0 as 0, 1, 2, 1, 2, 3 and then band 1 as 1, 2, 3, 2, 3, 4.

The third example is a blocked image: aRows 3, aColumns 3, aBlockSize 2, one band. This gives NBPR and NBPC "0002" and NPPBH and NPPBV "0002", with sixteen bytes of data. The first block is 0, 1, 1, 2. The top right block is 2, 0, 3, 0, its second column being padding. The bottom left block is 2, 3, 0, 0, and the last block is 4, 0, 0, 0.

Tests built on this should check several things. Reported row, column and band counts must match the arguments. A reader must return Pixel's value at chosen coordinates in each IMODE, and must not return padding for pixels inside the image. Values must read correctly across a block boundary. The default image must keep opening exactly as before. The guards for bands outside 1 to 9, blocks over 9999 and an unknown IMODE are builder-side only, so they need at most one quick test each.

@@ -1,7 +1,8 @@
 /*
  * Generates small NITF and NSIF files as strings with one character per byte, so tests can read
- * files whose field values they know. Segments are collected per kind in m_segments. Bytes then
- * writes the file header, whose counts table lists each segment's subheader and data lengths,
+ * files whose field values they know, including images of a chosen size whose pixel values come
+ * from Pixel. Segments are collected per kind in m_segments. Bytes then writes the file header,
+ * whose counts table lists each segment's subheader and data lengths,
  * followed by every subheader and its data in slot order. The header is built twice because it
  * contains its own length and the file length. Write puts the bytes under the output folder's nitf
  * directory and returns the path the tests open.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds NITF 2.0, NITF 2.1 and NSIF 1.0 files in code: a header and the segments added, each
-    /// with plain field values, written under the test output folder's nitf/.
+    /// with plain field values, written under the test output folder's nitf/. Images can have any
+    /// number of rows and columns, 1 to 9 bands, square blocks and any of the four IMODEs.
     /// </summary>
     internal sealed class NITFFileBuilder
     {
@@ -86,12 +88,57 @@
             return this;
         }
 
-        /// <summary>One band with one two-entry LUT (00 FF).</summary>
-        internal NITFFileBuilder Image(String aICAT, char aClass = 'U', String aTREs = "", int aOverflow = 0)
-            => Add(0, "IM" + A("I" + m_segments[0].Count, 10) + A("20260101000000", 14) + A("", 17) + A("Image", 80) + Security(aClass) +
-                "0" + A("", 42) + "00000001" + "00000001" + "INT" + A("MONO", 8) + A(aICAT, 8) + "08" + "R" + (V20 ? "N" : " ") +
-                "0" + "NC" + "1" + "M " + A("", 6) + "N" + "   " + "1" + "00002" + "\u0000\u00FF" + "0" + "B" + "0001" + "0001" +
-                "0001" + "0001" + "08" + "001" + "000" + N(0, 10) + "1.0 " + "00000" + Extension(aTREs, aOverflow), "\u0000");
+        /// <summary>
+        /// An uncompressed image of aRows by aColumns 8-bit pixels in aBands bands, 1 to 9. One band is
+        /// MONO with one two-entry LUT (00 FF); more bands are MULTI with no LUTs. The image is a single
+        /// block unless aBlockSize is above 0, which cuts it into square blocks of that many pixels,
+        /// padding the last row and column of blocks with 0. aMode is the IMODE (B, P, R or S) and sets
+        /// how the bands are interleaved. The defaults give a 1 by 1 image whose one pixel is 0.
+        /// </summary>
+        internal NITFFileBuilder Image(String aICAT, char aClass = 'U', String aTREs = "", int aOverflow = 0, int aRows = 1,
+            int aColumns = 1, int aBands = 1, int aBlockSize = 0, char aMode = 'B')
+        {
+            if (aRows < 1 || aColumns < 1)
+                throw new ArgumentOutOfRangeException(aRows < 1 ? nameof(aRows) : nameof(aColumns), "An image has at least one row and one column.");
+            if (aBands < 1 || aBands > 9)
+                throw new ArgumentOutOfRangeException(nameof(aBands), "NBANDS holds 1 to 9 bands.");
+            if ("BPRS".IndexOf(aMode) < 0)
+                throw new ArgumentOutOfRangeException(nameof(aMode), "IMODE is B, P, R or S.");
+            int blockRows = aBlockSize > 0 ? aBlockSize : aRows, blockColumns = aBlockSize > 0 ? aBlockSize : aColumns;
+            int blocksPerRow = (aColumns + blockColumns - 1) / blockColumns, blocksPerColumn = (aRows + blockRows - 1) / blockRows;
+            // NBPR, NBPC, NPPBH and NPPBV are 4 digits wide; N would write a longer value in full and
+            // shift every later field.
+            if (Math.Max(blockRows, blockColumns) > 9999 || Math.Max(blocksPerRow, blocksPerColumn) > 9999)
+                throw new ArgumentOutOfRangeException(nameof(aBlockSize), "Block sizes and block counts are limited to 9999.");
+            // IREPBAND, ISUBCAT, IFC, IMFLT and NLUTS for each band, and the LUT of a single band.
+            String bands = aBands == 1 ? "M " + A("", 6) + "N" + "   " + "1" + "00002" + "\u0000\u00FF"
+                : String.Concat(Enumerable.Repeat("  " + A("", 6) + "N" + "   " + "0", aBands));
+            String subheader = "IM" + A("I" + m_segments[0].Count, 10) + A("20260101000000", 14) + A("", 17) + A("Image", 80) +
+                Security(aClass) + "0" + A("", 42) + N(aRows, 8) + N(aColumns, 8) + "INT" + A(aBands == 1 ? "MONO" : "MULTI", 8) +
+                A(aICAT, 8) + "08" + "R" + (V20 ? "N" : " ") + "0" + "NC" + N(aBands, 1) + bands + "0" + aMode +
+                N(blocksPerRow, 4) + N(blocksPerColumn, 4) + N(blockColumns, 4) + N(blockRows, 4) + "08" + "001" + "000" +
+                N(0, 10) + "1.0 " + "00000" + Extension(aTREs, aOverflow);
+            // Blocks in row-major order. B writes each block band after band, P the bands of each
+            // pixel together, R each row band after band, and S every block of one band before the
+            // next band. Only the loop of aMode counts past 0, so the band is the sum of the four.
+            StringBuilder data = new StringBuilder();
+            for (int bandS = 0; bandS < (aMode == 'S' ? aBands : 1); bandS++)
+                for (int top = 0; top < blocksPerColumn * blockRows; top += blockRows)
+                    for (int left = 0; left < blocksPerRow * blockColumns; left += blockColumns)
+                        for (int bandB = 0; bandB < (aMode == 'B' ? aBands : 1); bandB++)
+                            for (int row = top; row < top + blockRows; row++)
+                                for (int bandR = 0; bandR < (aMode == 'R' ? aBands : 1); bandR++)
+                                    for (int column = left; column < left + blockColumns; column++)
+                                        for (int bandP = 0; bandP < (aMode == 'P' ? aBands : 1); bandP++)
+                                            data.Append(row < aRows && column < aColumns ? Pixel(row, column, bandS + bandB + bandR + bandP) : '\u0000');
+            return Add(0, subheader, data.ToString());
+        }
+
+        /// <summary>
+        /// The value of an image pixel, (row + column + band) modulo 256, so the pixel at row 1,
+        /// column 2 of band 1 is 4 and a default image's one pixel is 0.
+        /// </summary>
+        internal static char Pixel(int aRow, int aColumn, int aBand) => (char)((aRow + aColumn + aBand) % 256);
 
         /// <summary>A graphic (2.1) or, in a 2.0 file, a symbol with a one-entry colour LUT.</summary>
         internal NITFFileBuilder Graphic(char aClass = 'U')
@@ -132,8 +179,8 @@
             // order as m_segments.
             int[] subheaderSizes = { 6, 4, 4, 4, 4, 4 }, dataSizes = { 10, 6, 3, 5, 9, 7 };
             // For each slot, this writes a 3-digit count and then a length pair per segment: one
-            // image gives "001", its subheader length in 6 digits, and "0000000001" for its
-            // one-character data.
+            // default 1 by 1 image gives "001", its subheader length in 6 digits, and "0000000001"
+            // for its one-character data, while larger images give larger data lengths.
             String counts = String.Concat(Enumerable.Range(0, 6).Select(slot => slot == 2 && !V20 ? "000" :
                 N(m_segments[slot].Count, 3) + String.Concat(m_segments[slot].Select(s =>
                     N(s.Subheader.Length, subheaderSizes[slot]) + N(s.Data.Length, dataSizes[slot])))));
